The details window shows the status text in a plain label, so any web address in a tweet cannot be clicked. To open a shared video or page, the user has to retype it. Addresses starting with http:// or https:// should be clickable and open in the default browser. If the address cannot be opened, a short message should say so. Text run straight into the address, such as Japanese text with no space, or closing punctuation, must not become part of the link. Ampersands, which are common in query strings, should show as typed instead of being taken as mnemonic markers.

Today the constructor puts the status text through Utility.DescapeString and assigns the result to TextLabel, which is declared and built as a plain System.Windows.Forms.Label. Nothing in the window reacts to the body of the tweet. The three buttons cover replying, the conversation and the author, but a status that mostly exists to share a link is a dead end. The user has to read the address and type it into a browser.

A Label also has UseMnemonic on by default, so a single '&' is not drawn. The character after it is underlined as an access key. Web addresses with query strings are full of '&', and DescapeString probably turns an escaped ampersand back into a real one. So today such an address is shown wrongly even as plain text.

I want the text to stay in the same place and size but let the addresses in it be clicked. WinForms already has a control for this. LinkLabel derives from Label and keeps a Links collection of character ranges, each carrying its own LinkData object, and it raises LinkClicked with the link that was hit. Switching TextLabel to a LinkLabel keeps the Name "TextLabel", the location, the 360 by 80 size and the wrapping. Any code that looks the control up by name or treats it as a Label, as a test probably does after Open<TweetDetails>(), still gets a Label. The field is private, so nothing outside the form depends on its declared type.

The other way would be a RichTextBox with DetectUrls. That brings a border, a caret, selection and a different look next to the other labels, and its URL detection has its own rules that I do not control. With a LinkLabel I decide exactly which ranges become links, and the window looks the same when a status has no addresses.

Finding the addresses is the core of the work. I use a static Regex that matches http or https (ignoring case), then "://", then one or more characters from the ASCII set allowed in a URI: letters, digits and -._~:/?#[]@!$&'()*+,;=%. I deliberately do not use \w. In .NET it matches any Unicode letter, so "見てhttp://x/pを" would swallow を into the link. Japanese text often runs straight into an address with no space, so the class has to stop at the first non-ASCII character.

That class still allows characters that usually end a sentence rather than an address. A small trimming step removes trailing '.', ',', '!', '?', ';', ':' and the apostrophe. It removes a trailing ')' only when the address has more closing than opening brackets, so "http://x/(a)" keeps its bracket while "(http://x/p)" loses the one that belongs to the sentence. If the trimming leaves nothing after "://", the match is skipped rather than turned into an empty link.

A new LinkLabel starts with one link covering its whole text. So the method that sets up links must clear the collection first. Otherwise every status with no address would be entirely underlined and clickable. After clearing, each surviving match is added with Links.Add(match.Index, url.Length, url). The start is the match position and the length is the trimmed length, and the trimmed address itself is stored as the link data. The click handler then never has to slice the text again. Matches from one regex pass do not overlap, so Links.Add will not throw for overlapping ranges. The method runs in the constructor right after the text is assigned, because the ranges are indexes into exactly that string.

UseMnemonic has to be turned off on the new control. With it on, the drawn text and the string the link ranges index into would disagree at every '&'. The ampersand would also vanish from the very addresses I am linking. This is a visible change for any status containing '&', including ones without links: the character now appears as typed. I mention it in the task because it is the correct display and the link feature needs it. I also set LinkBehavior to HoverUnderline so that a tweet with several addresses does not turn into a block of underlines, and hook LinkClicked to a new handler.

The handler reads e.Link.LinkData as a string and returns if it is missing. Otherwise it calls Process.Start with the address, which on this framework goes through the shell and opens the default browser. On success it marks the link as visited. Process.Start can fail with a Win32Exception when no handler is registered, or with other exceptions for odd input. The window reports problems through MessageWindow, as ReplyButtonClick does, so I catch the exception and show "リンクを開けませんでした". The details form stays open either way, like after a reply.

Take the text "見てhttp://x/p?a=1&b=2を" as an example. Now the label draws "見てhttp://x/p?a=1b=2を" with the b underlined as a mnemonic, and clicking does nothing. With the change, the text is drawn exactly as given. The regex matches at index 2 and stops before を, and the link covers 18 characters, "http://x/p?a=1&b=2". Clicking it starts that exact address.

A second case is "(http://x/p).". The regex starts at index 1 and first takes "http://x/p).". Trimming drops the '.', then drops the ')' because there are no opening brackets, so the link is the 10 characters "http://x/p". A status with no address, such as "おはよう", gets an empty Links collection and looks like the plain label it was before, apart from any ampersands now being shown.

Beyond the control and the two methods, the file comment at the top has to say that addresses in the text open in the browser. The constructor comment about DescapeString should say that links are built from its output. Two imports are needed: System.Diagnostics for Process and System.Text.RegularExpressions for Regex and Match. Callers construct TweetDetails with the same three arguments as before, so nothing outside the form changes.

A test should pin down the ranges, not the browser launch. For the first example it should check that TextLabel has exactly one link starting at 2 with length 18 and LinkData "http://x/p?a=1&b=2". For "(http://x/p)." it should check start 1 and length 10. Text without an address should give zero links. Text with two addresses separated by a space should give two links in order. A lone "http://." should give none, and '&' should survive in the displayed Text.

@@ -2,9 +2,12 @@
  * Shows one status with its author's icon, name, date, text and reply target, and offers three
  * follow-up actions. Each button reuses the token and owner given to the constructor. Replying
  * goes through Utility.SendMessage with the owner's MainForm, the conversation button opens a
- * RelatedTweets tab on the owner, and the user button opens UserInfo.
+ * RelatedTweets tab on the owner, and the user button opens UserInfo. Web addresses in the text
+ * are shown as links and open in the default browser when clicked.
  */
 using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TweetData;
 using Twitterizer;
@@ -16,6 +19,12 @@
     /// </summary>
     public class TweetDetails : Form
     {
+        /// <summary>
+        /// 本文中のURL　日本語などASCII以外の文字で終わる
+        /// </summary>
+        private static readonly Regex UrlPattern = new Regex(
+            @"https?://[A-Za-z0-9\-._~:/?#\[\]@!$&'()*+,;=%]+", RegexOptions.IgnoreCase);
+
         private TwitterStatus status;
         private OAuthTokens token;
         private TweetList owner;
@@ -23,7 +32,7 @@
         private System.Windows.Forms.PictureBox IconBox;
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label DateLabel;
-        private System.Windows.Forms.Label TextLabel;
+        private System.Windows.Forms.LinkLabel TextLabel;
         private System.Windows.Forms.Label ReplyToLabel;
         private System.Windows.Forms.Button ReplyButton;
         private System.Windows.Forms.Button ConversationButton;
@@ -38,8 +47,10 @@
             this.IconBox.ImageLocation = Utility.GetUserIcon(status.User.ProfileImageLocation);
             this.NameLabel.Text = status.User.Name + " / @" + status.User.ScreenName;
             this.DateLabel.Text = status.CreatedDate.ToString();
-            // The status text passes through Utility.DescapeString before display.
+            // The status text passes through Utility.DescapeString before display, and the links
+            // are found in that result.
             this.TextLabel.Text = Utility.DescapeString(status.Text);
+            this.SetTextLinks();
             // When the status is not a reply, ReplyToLabel stays empty.
             if (status.InReplyToStatusId.HasValue)
             {
@@ -53,7 +64,7 @@
             this.IconBox = new System.Windows.Forms.PictureBox();
             this.NameLabel = new System.Windows.Forms.Label();
             this.DateLabel = new System.Windows.Forms.Label();
-            this.TextLabel = new System.Windows.Forms.Label();
+            this.TextLabel = new System.Windows.Forms.LinkLabel();
             this.ReplyToLabel = new System.Windows.Forms.Label();
             this.ReplyButton = new System.Windows.Forms.Button();
             this.ConversationButton = new System.Windows.Forms.Button();
@@ -85,6 +96,9 @@
             this.TextLabel.Location = new System.Drawing.Point(12, 70);
             this.TextLabel.Name = "TextLabel";
             this.TextLabel.Size = new System.Drawing.Size(360, 80);
+            this.TextLabel.UseMnemonic = false;
+            this.TextLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.TextLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TextLabelLinkClicked);
             // 
             // ReplyToLabel
             // 
@@ -164,5 +178,86 @@
         {
             new UserInfo(this.status.User, this.token, this.owner).Show();
         }
+
+        /// <summary>
+        /// 本文中のURLをリンクにする
+        /// </summary>
+        private void SetTextLinks()
+        {
+            // A new LinkLabel links its whole text, so start from no links at all.
+            this.TextLabel.Links.Clear();
+            string text = this.TextLabel.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (Match match in UrlPattern.Matches(text))
+            {
+                string url = TrimUrlEnd(match.Value);
+                // Skip matches with nothing left after the scheme.
+                if (url.IndexOf("://") + 3 >= url.Length)
+                {
+                    continue;
+                }
+                this.TextLabel.Links.Add(match.Index, url.Length, url);
+            }
+        }
+
+        /// <summary>
+        /// URLの後ろに付いた文末の記号を取り除く
+        /// </summary>
+        private static string TrimUrlEnd(string url)
+        {
+            while (url.Length > 0)
+            {
+                char last = url[url.Length - 1];
+                if (last == ')')
+                {
+                    // Keep a closing bracket that belongs to the address itself.
+                    if (CountChar(url, '(') >= CountChar(url, ')'))
+                    {
+                        break;
+                    }
+                }
+                else if (".,!?;:'".IndexOf(last) < 0)
+                {
+                    break;
+                }
+                url = url.Substring(0, url.Length - 1);
+            }
+            return url;
+        }
+
+        private static int CountChar(string text, char c)
+        {
+            int count = 0;
+            foreach (char t in text)
+            {
+                if (t == c)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void TextLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(url);
+                e.Link.Visited = true;
+            }
+            catch (Exception)
+            {
+                // Like replying, a failure only shows a message window and this form stays open.
+                new MessageWindow("リンクを開けませんでした").Show();
+            }
+        }
     }
 }
